The object pool can hand out copies and take a single copy back, but it has no way to take back every live copy of a prefab. A level rebuild or an effects reset has to keep its own list of everything it spawned and recycle each entry by hand. There is also no way to ask how many copies of a prefab are out right now. Live copies destroyed by a scene load stay in the pool's bookkeeping forever. Callers need to recycle all copies of one prefab, or of every prefab, in one call, and to count the live copies.

Today the pool tracks two things. `_pooled` maps each prefab to its list of inactive copies. `_spawned` maps each live copy back to the prefab it came from. `Recycle` uses that second map to find the pool a copy belongs in. Nothing else reads `_spawned`, so the pool already knows which copies of a prefab are out but offers no way to act on that. A caller that wants to clear a level has to keep its own list. The level code probably does this with its `LevelObjects` list, which collects every `ObjectPool.Spawn` result. The caller then recycles each item one by one, and forgetting one copy leaves it live in the scene.

The second weakness is in the bookkeeping itself. The class summary says copies are scene objects that a scene load destroys, and that destroyed copies are dropped before a pool is used. That holds for `_pooled`, because `Pool` runs `RemoveAll(go => go == null)`. It does not hold for `_spawned`. A copy that was live when the scene unloaded stays a key in `_spawned` forever. Unity's `==` now reports it as null, but the dictionary still holds the reference. Nothing ever removes it, and every scene load adds more such keys.

So the feature has two parts that depend on each other. The first is a way to recycle all live copies of a prefab, plus all live copies of every prefab. The second is a way to count live copies per prefab. Both have to walk `_spawned`, and both would trip over destroyed copies. `Recycle` on a destroyed copy finds it in `_spawned` and then calls `SetActive`, which throws. Pruning dead entries is therefore required before these operations can work. It also fixes the leak as a side effect.

I considered a second dictionary from prefab to its list of live copies, maintained in `Spawn` and `Recycle`. That gives cheap per-prefab lookups. It also means two structures that must stay in step, with both needing pruning. `_spawned` already holds all the information. The bulk operations run at level or scene boundaries, not every frame, so a linear walk over `_spawned` is cheap enough and keeps one source of truth. I will add a private helper that prunes and then collects the copies whose value equals the given prefab. The public members build on it.

Pruning gets its own helper. It gathers the dead keys first and then removes them, because removing entries while enumerating a dictionary throws. It allocates the dead list only when something is actually dead, so the common case costs one pass and no garbage. Removing a destroyed object works with the same reference that was stored. Unity's `Equals` and hash both rest on the instance id, which survives destruction, so `Remove` should find the entry. I am fairly confident of this, but a test should confirm it.

Where should pruning run? Running it in `Spawn` would make each spawn linear in the number of live copies. The level code spawns whole tile grids, so that adds up for no benefit. I will run it in the new counting and recycling paths, which need clean data anyway. I will also run it in `CreatePool`, which managers call during setup. That is probably right after a scene load, which is exactly when dead entries appear. That bounds the leak without touching the hot path. The class summary and a comment on `_spawned` have to be updated so they describe this honestly.

The global recycle prunes and then recycles a snapshot of `_spawned.Keys`. The per-prefab recycle iterates the list the helper returns. Both iterate copies, not the live dictionary, because `Recycle` removes from `_spawned` as it goes. Each copy goes through the existing `Recycle`, so the deactivate, unparent and return-to-pool steps stay exactly as they are. The pool order follows from that as well: each recycled copy is appended, and `Spawn` takes from the end.

For a convenient call shape, `ObjectPoolExtensions` already offers `CreatePool` as an extension on the prefab. The per-prefab recycle gets the same treatment there. I will not put `this` on the member in `ObjectPool`. An extension named `Recycle...` on `GameObject` living beside `Recycle(this GameObject obj)` invites calling it on a copy instead of a prefab. Keeping it in the extensions class, next to `CreatePool`, signals that it takes a prefab. The parameterless overload cannot clash with it.

Nothing existing changes shape. `Spawn`, `Recycle`, `CountPooled` and `CreatePool` keep their signatures. `CreatePool` now also prunes `_spawned`, which affects only entries for destroyed objects, so its observable result is the same. The `CountPooled` checks in the test suites keep returning what they return today, since no new code touches `_pooled` except through `Recycle`.

Take a concrete case. `CreatePool(seal, 5)` followed by three `Spawn` calls today leaves `CountPooled(seal)` at 2, with three entries in `_spawned`. Getting those three back requires the caller to hold all three references. With the new code, `CountSpawned(seal)` returns 3. `RecycleAll(seal)` deactivates and unparents all three and appends them to the pool. Afterwards `CountPooled(seal)` is 5 and `CountSpawned(seal)` is 0.

Now the scene-load case. Spawn three seals, then load a new scene. All copies are destroyed. Today `CountPooled(seal)` drops to 0 thanks to the prune in `Pool`, but `_spawned` still holds three dead keys. A later sweep over those keys would throw on the first `SetActive`. With the change, any of `CountSpawned`, `RecycleAll` or a fresh `CreatePool` first drops those three keys. `CountSpawned(seal)` is then 0, and `RecycleAll()` does nothing rather than throwing.

There are a few edge cases. A live copy parented under another live copy is still in `_spawned` after its parent is recycled. It is only inactive in the hierarchy. Its own `Recycle` unparents it, so the order of a global sweep does not matter. A copy that was recycled already is no longer in `_spawned`, so it is not touched twice. An object the pool never made is never in `_spawned`. The bulk paths therefore never destroy anything, unlike a direct `Recycle` on a foreign object.

Tests should pin down the following. The per-prefab recycle returns exactly that prefab's copies and leaves other prefabs' copies live. The live count drops to zero afterwards while the pooled count rises by the same amount. The global recycle empties every prefab's live count. After destroying a spawned copy with `Object.DestroyImmediate`, the live count no longer includes it, and both recycle calls complete without throwing.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps inactive copies of each prefab for reuse. Copies are scene objects, so a scene load
-/// destroys them; destroyed copies are dropped before a pool is used.
+/// Keeps inactive copies of each prefab for reuse and remembers which prefab every live copy
+/// came from, so all live copies of a prefab can be recycled at once. Copies are scene objects,
+/// so a scene load destroys them; destroyed copies are dropped before a pool is used, and
+/// destroyed live copies are forgotten before live copies are counted, recycled or pooled anew.
 /// </summary>
 public static class ObjectPool
 {
     private static Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
+    // Each live copy, mapped to the prefab it was spawned from.
     private static Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
 
     private static List<GameObject> Pool(GameObject prefab)
@@ -22,6 +25,30 @@
         return list;
     }
 
+    // Forgets live copies that were destroyed without being recycled, e.g. by a scene load.
+    private static void PruneSpawned()
+    {
+        List<GameObject> dead = null;
+        foreach (var pair in _spawned)
+        {
+            if (pair.Key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<GameObject>();
+                }
+                dead.Add(pair.Key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (var go in dead)
+            {
+                _spawned.Remove(go);
+            }
+        }
+    }
+
     // Copied while the prefab is inactive, so the copy's Awake waits until it is spawned.
     private static GameObject MakeCopy(GameObject prefab)
     {
@@ -34,6 +61,7 @@
 
     public static void CreatePool(GameObject prefab, int initialPoolSize)
     {
+        PruneSpawned();
         List<GameObject> list = Pool(prefab);
         while (list.Count < initialPoolSize)
         {
@@ -96,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every live copy of the prefab, returning them all to its pool.
+    /// </summary>
+    public static void RecycleAll(GameObject prefab)
+    {
+        foreach (var go in Spawned(prefab))
+        {
+            Recycle(go);
+        }
+    }
+
+    /// <summary>
+    /// Recycles every live copy of every prefab.
+    /// </summary>
+    public static void RecycleAll()
+    {
+        PruneSpawned();
+        foreach (var go in new List<GameObject>(_spawned.Keys))
+        {
+            Recycle(go);
+        }
+    }
+
     private static bool IsPooled(GameObject obj)
     {
         foreach (var list in _pooled.Values)
@@ -112,6 +163,26 @@
     {
         return Pool(prefab).Count;
     }
+
+    public static int CountSpawned(GameObject prefab)
+    {
+        return Spawned(prefab).Count;
+    }
+
+    // The live copies of the prefab, gathered into a new list so callers may recycle them.
+    private static List<GameObject> Spawned(GameObject prefab)
+    {
+        PruneSpawned();
+        List<GameObject> list = new List<GameObject>();
+        foreach (var pair in _spawned)
+        {
+            if (pair.Value == prefab)
+            {
+                list.Add(pair.Key);
+            }
+        }
+        return list;
+    }
 }
 
 public static class ObjectPoolExtensions
@@ -120,4 +191,9 @@
     {
         ObjectPool.CreatePool(prefab, initialPoolSize);
     }
+
+    public static void RecycleAll(this GameObject prefab)
+    {
+        ObjectPool.RecycleAll(prefab);
+    }
 }
